A slider can set its upper limit, but its lower limit is always zero. A slider running from -10 to 10 cannot use the blocked-position lookup, because every negative request is pulled up to zero first. Callers should be able to state their own lower limit, negative ones included, and have it respected wherever zero is assumed today.

The lookup can also answer with a position below the lower limit when one blocked stretch covers the whole slider. It should answer with the lower limit instead. Apart from that, existing calls must compile and behave as they do now.

FindClosestUnblockedLocation takes its upper limit from the caller as maxValue, but the lower limit is a literal zero. That zero appears twice: once where the position is clamped with Math.Max(location, 0), and once where beginIsOk tests range.Begin >= 0. Both have to follow the same value. If only the clamp changed, a negative position would survive but a perfectly good negative Begin would still be refused.

Take a slider from -10 to 10 with a blocked range of [-8,-4] and a request for -7 with no direction. Today the request becomes 0 before any range is considered. Since 0 is not inside [-8,-4], the method returns 0, seven units from where the user pointed. With a lower limit of -10 the request stays at -7 and falls inside the range. Begin is 1 away and End is 3 away, and Begin passes the limit test, so the answer is -8.

There is a second weakness on the same side. When End lies beyond maxValue, the present condition returns range.Begin regardless of beginIsOk, because the !endIsOk part stands alone after the ||. With range [-2,12], maxValue 10 and a request for 5, End is too high, so the method returns -2, which is off the slider. A caller that sets a lower limit would reasonably expect the answer to respect it, so I want to settle this together with the option.

In that situation one range covers everything from the lower limit to the upper one, so there is no free position to offer. Returning the requested position would be possible, but then a value inside a blocked range would come back looking like an ordinary unblocked one. Throwing would be harsh for something that probably happens in the middle of a drag. The present code already leans towards Begin's side here, so I keep that choice and stop it at the lower limit: Math.Max(range.Begin, minValue). The example then gives 0 instead of -2.

That expression is harmless in the ordinary case where only End is out of reach. With range [8,15], maxValue 14 and the default lower limit, a request for 12 still gives 8, since the larger of 8 and 0 is 8. The only existing calls that get a different answer are those where Begin is negative and End exceeds maxValue at once, and they now get 0. This is the one change a present caller can notice, and it is the one wanted.

For the option itself I add an optional minValue parameter with a default of 0. It goes last, after moveDirection, even though it would read more naturally next to maxValue. The multi-nub slider control passes its four arguments by position, with the direction fourth, so putting a float ahead of the direction would break that call. At the end, the call compiles untouched and gets the zero it relies on now. A caller that wants the limit but no direction can name the argument.

I considered leaving the method alone and asking callers to shift everything by the minimum, so that the axis starts at zero again. That would mean shifting the ranges, the position and the upper limit, then shifting the answer back, and forgetting one of them gives a plausible but wrong value. A separate overload would also work, but it would either duplicate the selection logic or forward to the same code. An optional parameter fits a signature that already gives moveDirection a default.

CalculateBlockedArea needs no new behaviour. It subtracts and adds the distance and never looks at a limit, so negative locations already work there. It is worth stating in its summary that the intervals are not trimmed, since the lookup depends on seeing the true bounds: an interval cut at the lower limit would make the limit look like a free position. The description of Range gains a remark that bounds may be negative, for the same reader.

Direction needs a careful look at the lower edge. With a range of [-12,-6], a lower limit of -10 and a request for -8 moving Left, Begin is the preferred bound but lies below the limit. End is within reach, so the answer is -6, even though that is to the right. This mirrors how today's code treats a negative Begin, with the limit moved from 0 to -10. I split the final condition into two tests so that the End-out-of-reach case and the preference for Begin can each be read alone; the order between them does not alter any result.

A lower limit above the upper one is a misuse, but it should at least be predictable. The clamp applies the upper limit first and the lower one second, so the lower one wins. If that position is inside a range, its End is above minValue and therefore above maxValue too, and the End-out-of-reach branch again yields minValue. I record this in the parameter description and leave validation out, because the method does not check its present limit either.

Several comments become wrong and have to move with the code: the summary at the top that speaks of 0..maxValue, the remark beside the clamp, and the one saying Begin is returned whatever the direction. The method's own summary should also say what happens when one bound, or both, lie outside the limits. I keep each comment in the language its neighbours use.

Tests should pin the -7 request giving -8 with a lower limit of -10 and 0 without it. They should cover [-12,-6] giving -6 when moving Left, and [-2,12] with maxValue 10 giving 0 by default. The [8,15] case returning 8 belongs there as a guard on existing behaviour. One more check, with the limits at -10 and 10 and a range of [-11,11], should give -10 for every direction.

@@ -2,8 +2,10 @@
  * Computes blocked intervals around slider locations and moves a position out of them.
  * CalculateBlockedArea turns a sequence of locations into merged ranges.
  * FindClosestUnblockedLocation takes that list and a requested position. It clamps the position to
- * 0..maxValue and, if the position falls inside a range, returns one of that range's bounds.
- * MoveDirection picks which bound.
+ * minValue..maxValue and, if the position falls inside a range, returns one of that range's bounds.
+ * MoveDirection picks which bound, as long as that bound lies within the limits.
+ * If neither bound lies within the limits, the result is minValue.
+ * minValue is 0 unless the caller passes another lower limit, which may be negative.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         /// <summary>
         /// A closed interval on the slider axis. Nothing keeps Begin at or below End;
         /// CalculateBlockedArea produces that order only when its input is ascending.
+        /// Both bounds may be negative, either because the axis starts below zero or because
+        /// the interval reaches past the lower limit of the slider.
         /// </summary>
         public class Range
         {
@@ -26,6 +30,8 @@
         /// <summary>
         /// Для каждой точки location вычисляет интервал [location - distance, location + distance].
         /// Склеивает перекрывающиеся интервалы.
+        /// Интервалы не обрезаются по пределам слайдера: начало может оказаться меньше нижнего
+        /// предела, а конец - больше верхнего. Пределы учитывает FindClosestUnblockedLocation.
         /// </summary>
         public static List<Range> CalculateBlockedArea(IEnumerable<float> locations, float distance)
         {
@@ -73,12 +79,32 @@
         /// Если заданная позиция попала в заблокированный интервал, 
         /// то в зависимости от направления движения
         /// вернём либо ближайшую левую, либо ближайшую правую границу.
+        /// Если выбранная граница лежит вне minValue..maxValue, вместо неё берётся другая.
+        /// Если вне пределов лежат обе границы, свободного места нет и вернём minValue.
         /// </summary>
-        public static float FindClosestUnblockedLocation(List<Range> blockedArea, float location, float maxValue, MoveDirection moveDirection = MoveDirection.None)
+        /// <param name="blockedArea">Заблокированные интервалы, см. CalculateBlockedArea.</param>
+        /// <param name="location">Запрошенная позиция, может лежать вне пределов слайдера.</param>
+        /// <param name="maxValue">Верхний предел слайдера.</param>
+        /// <param name="moveDirection">
+        /// Предпочитаемая граница интервала. При None берётся та, что ближе к позиции.
+        /// </param>
+        /// <param name="minValue">
+        /// Нижний предел слайдера, по умолчанию 0. Может быть отрицательным.
+        /// Не должен превышать maxValue, иначе результатом всегда будет minValue.
+        /// </param>
+        /// <returns>Позиция в пределах minValue..maxValue.</returns>
+        public static float FindClosestUnblockedLocation(
+            List<Range> blockedArea,
+            float location,
+            float maxValue,
+            MoveDirection moveDirection = MoveDirection.None,
+            float minValue = 0)
         {
-            // The position is clamped to 0..maxValue before the lookup. For example, -5 becomes 0.
+            // The position is clamped to minValue..maxValue before the lookup. With the default
+            // minValue of 0, -5 becomes 0. With minValue -10, -5 is kept and -15 becomes -10.
+            // The lower limit is applied last, so it wins if the limits are mixed up.
             location = Math.Min(location, maxValue);
-            location = Math.Max(location, 0);
+            location = Math.Max(location, minValue);
 
             // The comparisons are strict, so a position exactly on a Begin or End counts as
             // unblocked and is returned unchanged.
@@ -86,7 +112,7 @@
             if (range == null)
                 return location;
 
-            var beginIsOk = range.Begin >= 0;
+            var beginIsOk = range.Begin >= minValue;
             var endIsOk = range.End <= maxValue;
 
             // None chooses the nearer bound, and a tie goes to End. Example with range [8,15]:
@@ -95,11 +121,19 @@
             var takeBegin =  (moveDirection == MoveDirection.Left) || 
                             (moveDirection == MoveDirection.None && Math.Abs(location - range.Begin) < Math.Abs(location - range.End));
 
-            // If End lies beyond maxValue, Begin is returned whatever the direction. With range
-            // [8,15] and maxValue 14, location 12 returns 8.
-            if (beginIsOk && takeBegin || !endIsOk)
+            // If End lies beyond maxValue, Begin is taken whatever the direction. With range
+            // [8,15], maxValue 14 and minValue 0, location 12 returns 8.
+            // If Begin is out of reach as well, the range covers the whole slider and the lower
+            // limit is returned. With range [-2,12], maxValue 10 and minValue 0, location 5
+            // returns 0.
+            if (!endIsOk)
+                return Math.Max(range.Begin, minValue);
+
+            if (beginIsOk && takeBegin)
                 return range.Begin;
 
+            // End is also the answer when Begin is preferred but lies below minValue. With range
+            // [-12,-6] and minValue -10, location -8 returns -6 even for Left.
             return range.End;
         }
     }
